The keyword this parser reports often differs from what the user actually searched for. It is taken from the raw page title, so HTML character references stay in it: a query for c++ can come back as c&#43;&#43;. Also, every occurrence of the engine's title suffix is deleted, not just the one at the end, so a query that itself contains that text loses part of its words.

The keyword should be the decoded query text, with only the trailing title suffix removed. Pages whose title is missing should still give an empty keyword.

Today Parse builds the keyword in one expression. It calls `_parserUtils.GetSearchKeyword(html)` on the unwashed html, calls `Replace(BaiduTitleR, string.Empty)` on the result, then `Trim()`. There are two problems with that, and both come from what the page title really is.

The first problem is the suffix. The title is the query followed by the engine's suffix, but `Replace` does not care where the text sits. It deletes every occurrence of `BaiduTitleR`. If the user's query contains that suffix text, the reported keyword silently loses that part. Only the occurrence at the very end of the title is page chrome. Anything before it belongs to the query.

The second problem is encoding. The keyword is read from raw markup and is never decoded. The title element of the page probably escapes characters such as +, &, < and quotes as character references. Those references then show up verbatim in `ParserResult.Keyword`. Anything that compares or groups results by keyword would treat "c&#43;&#43; 教程" and "c++ 教程" as different searches, although they are the same.

I want to keep the keyword logic out of the object initializer, because it now has several steps. I'll move it into a small private helper next to Parse. The order inside the helper matters.

First, I trim the raw title and cut the suffix only if the title ends with it, using an ordinal comparison. I compare against a trimmed copy of `BaiduTitleR`, so stray spaces in the constant or after the suffix in the title do not defeat the match. I strip the suffix before decoding, on purpose. The existing code already matches `BaiduTitleR` against the raw title, so whatever form the constant is written in works against raw text today. Decoding first could turn an escaped suffix into something the constant no longer matches.

Second, I decode with `WebUtility.HtmlDecode` and trim again. That handles numeric and named references alike. A decoded &nbsp; becomes U+00A0, which `Trim` counts as whitespace, so a non-breaking space at the edge also disappears. `WebUtility` lives in System.Net, and `StringComparison` needs System, so both imports come along with the change.

Other edge cases need care. The existing comment says `GetSearchKeyword` returns an empty string when no title is found. I keep that result as an empty keyword and also treat a null the same way, so nothing new can throw there. If `BaiduTitleR` trims to empty, nothing is cut. Unlike `Replace` with an empty old value, no `ArgumentException` can occur. A title that consists only of the suffix now gives an empty keyword, as before.

There is one behaviour change a caller can notice. A suffix-like fragment in the middle of the title is no longer removed. That is the point of the fix, because such a fragment is part of the query. I also need to correct the file header comment, which says the keyword has `BaiduTitleR` "removed", and the comment inside Parse. Both should describe the trailing cut and the decoding. The ad rules, the washer and `AdList` stay untouched, because only the keyword path changes.

Two examples show the difference. Take a title of "c&#43;&#43; 教程" followed by the suffix. Today that gives "c&#43;&#43; 教程", and the new code gives "c++ 教程". Now take a title whose query part is the word "test", then the suffix text, then the word "x", all followed by the suffix again. Today both copies of the suffix vanish and the keyword collapses to "testx" with the middle lost. The new code returns "test", the suffix text and "x", exactly as typed.

A test should pin down these cases: the entity decoding, the keeping of an inner suffix-like fragment, a title without any suffix, which should pass through decoded and trimmed, and a page with no title, which should still give an empty keyword.

@@ -3,10 +3,12 @@
  * The constructor builds the rule list once and keeps it for the parser's lifetime. Each rule
  * pairs a regex that finds whole ad blocks with regexes that pull single attributes out of one
  * block. Parse first runs StringWasher over the html, then passes the washed text and the rules to
- * ParserUtils.ParseAd. The keyword is read from the unwashed html's title instead, with
- * BaiduTitleR removed and the result trimmed.
+ * ParserUtils.ParseAd. The keyword is read from the unwashed html's title instead: a trailing
+ * BaiduTitleR is cut off, HTML character references are decoded and the result is trimmed.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using VALNOTRA.CrawlerComm;
 using VALNOTRA.CrawlerEngine.Entity;
 
@@ -105,17 +107,41 @@
             return output;
         }
 
+        /// <summary>
+        /// Builds the search keyword from the raw page title. Only a BaiduTitleR at the very end
+        /// is cut off, so the same text inside the query itself survives. The suffix is matched
+        /// before decoding, against the raw title, and character references left in the title
+        /// are decoded afterwards so the keyword reads as the user typed it.
+        /// </summary>
+        private string ExtractKeyword(string html)
+        {
+            var title = _parserUtils.GetSearchKeyword(html);
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            title = title.Trim();
+            var suffix = BaiduTitleR == null ? string.Empty : BaiduTitleR.Trim();
+            if (suffix.Length > 0 && title.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - suffix.Length);
+            }
+
+            return WebUtility.HtmlDecode(title).Trim();
+        }
+
         public override ParserResult Parse(string html)
         {
             // Only the ad regexes see the washed text. The keyword below is taken from the raw
             // html, so the washers cannot alter the title.
             var washedHtml = StringWasher(html);
 
-            // GetSearchKeyword returns an empty string when no title is found, so Keyword becomes
+            // When no title is found ExtractKeyword returns an empty string, so Keyword becomes
             // empty rather than the call failing.
             return new ParserResult
                        {
-                           Keyword = _parserUtils.GetSearchKeyword(html).Replace(BaiduTitleR, string.Empty).Trim(),
+                           Keyword = ExtractKeyword(html),
                            SearchEngineType = SearchEngineType.BaiduAutoBid,
                            AdList = _parserUtils.ParseAd(washedHtml, _parseRules)
                        };
